When switching between "With links" and "Concrete only" has no effect on the selected element, the switch keeps showing the user's pick even though the element is unchanged. It should return to the element's real state, so the page never misreports the reinforcement.

The switch gets its selection from the view model only when WhenAnyValue on IsEnabled emits. When the user picks a side, the handler runs DisableStirrupsCommand or EnableStirrupsCommand through a bare Execute().Subscribe() and never looks at what came of it. That works as long as the command really flips IsEnabled. If the command ends without doing so, the property has not changed, nothing is emitted, and the selection the user made stays on screen although the model disagrees.

Take an element with IsEnabled true. The user picks "ConcreteOnly", and the disable command ends with IsEnabled still true. Today EnableToggle.SelectedValue stays "ConcreteOnly". The parent view assigns the view model to this control, and moving to another one whose IsEnabled is also true probably does not help either, because WhenAnyValue suppresses repeated values. With the new code the selection goes back to "WithStirrups" once the command has ended. If the command does set IsEnabled to false, the same step writes "ConcreteOnly", which is what is already selected.

I want one local function that writes the model's current choice, used by both the IsEnabled subscription and the end of each command, so the mapping and the _isUpdatingToggle bracket are not duplicated. Finally suits this better than a completion callback because it is meant for both completion and error, and the bare Subscribe keeps its present treatment of errors. Disabling the switch while a command runs would not cure a stale selection. I queue the write through Dispatcher.InvokeAsync because a command may finish on another thread, or synchronously while the control is still changing its selection.

The view model can be gone by the time the queued write runs, so the function does nothing without one; if it has been replaced, the current one's state is shown. If IsEnabled only catches up after the command ends, the switch may briefly show the old side until the normal subscription corrects it. Tests should pin down a command that leaves IsEnabled alone, in both directions, one that fails, and one that succeeds, and should check that writing the selection back does not run the opposite command.

@@ -27,14 +27,19 @@
 
         this.WhenActivated(disposables =>
         {
+            void ShowModelChoice()
+            {
+                if (ViewModel is { } viewModel)
+                {
+                    _isUpdatingToggle = true;
+                    EnableToggle.SelectedValue = viewModel.IsEnabled ? "WithStirrups" : "ConcreteOnly";
+                    _isUpdatingToggle = false;
+                }
+            }
+
             // Project -> Segmented
             this.WhenAnyValue(x => x.ViewModel!.IsEnabled)
-                .Subscribe(isEnabled =>
-                {
-                    _isUpdatingToggle = true;
-                    EnableToggle.SelectedValue = isEnabled ? "WithStirrups" : "ConcreteOnly";
-                    _isUpdatingToggle = false;
-                })
+                .Subscribe(_ => ShowModelChoice())
                 .DisposeWith(disposables);
 
             // Segmented -> Project
@@ -52,11 +57,17 @@
                     // Any non-null value other than "ConcreteOnly" enables links.
                     if (val == "ConcreteOnly")
                     {
-                        ViewModel!.DisableStirrupsCommand.Execute().Subscribe();
+                        // IsEnabled does not emit when the command leaves it unchanged, so the
+                        // switch is set from the view model again once the command has ended.
+                        ViewModel!.DisableStirrupsCommand.Execute()
+                            .Finally(() => Dispatcher.InvokeAsync(ShowModelChoice))
+                            .Subscribe();
                     }
                     else
                     {
-                        ViewModel!.EnableStirrupsCommand.Execute().Subscribe();
+                        ViewModel!.EnableStirrupsCommand.Execute()
+                            .Finally(() => Dispatcher.InvokeAsync(ShowModelChoice))
+                            .Subscribe();
                     }
                 })
                 .DisposeWith(disposables);
